A grouping entry can only name a plain column, so a query that needs to group by something computed from a column, such as the year of a date, cannot be built. Let an entry optionally carry a SQL expression, with {0} marking where the table-aliased column goes, any number of times. Other braces in the expression must reach the SQL untouched. An expression with no {0} should fail validation with a clear message, and building its SQL should be refused with an InvalidOperationException. Entries without an expression must behave exactly as they do today.

A grouping entry today holds a column name and an optional table, and GetGroupByClause turns the name into SQL by passing ColumnBase.GetTableAliasedColumn through string.Format with the bare format "{0}". That format does nothing except turn a null into an empty string. So the only thing an entry can ever contribute to a GROUP BY is the aliased column itself. Grouping by year, by a rounded amount or by a CASE over a column has no way in.

Putting the function into the column name, as in "YEAR(OrderDate)", is the obvious workaround, but it hands the aliasing helper something that is not a column. The helper probably looks at the name to decide which table alias to put in front, and I would not expect it to find the column inside a function call. The name should stay a pure column name, and the expression should be a separate piece of state wrapped around the result after aliasing.

That gives a small design: an optional Expression string, a ColumnPlaceholder constant equal to "{0}", and a three-argument constructor that takes the expression along with the column and table. The two-argument constructor delegates with a null expression, and the one-argument form already chains to the two-argument one, so every existing construction ends up with no expression. The query builder's AddGroupBy accepts a GroupByClause object, so an entry with an expression can be handed to it without any new overload there.

The existing "{0}" format suggests simply making the format string configurable and leaving string.Format in place. I decided against that because string.Format gives every brace a meaning. An ODBC style expression such as {fn YEAR({0})} is reasonable SQL, yet string.Format would throw a FormatException on it. A plain Replace of the placeholder touches only the exact text {0}, leaves all other braces alone, and still handles an expression that mentions the column several times.

To take concrete values, suppose the aliasing helper yields o.OrderDate for an entry on OrderDate. Under the present lines the result is o.OrderDate and nothing can change that. Under the new lines the same entry still gives o.OrderDate, while one with the expression YEAR({0}) gives YEAR(o.OrderDate). With {fn YEAR({0})} it gives {fn YEAR(o.OrderDate)}, outer braces intact.

The mistake most likely to happen is leaving the placeholder out, for instance writing YEAR(OrderDate) directly. That would silently drop the alias and ignore the entry's column name, and the SQL might even run against the wrong table's column. The class already has IsValid and ErrorMsg, which are dummies that return true and an empty string, and they are the natural place to report this. IsValid becomes false only when a non-empty expression lacks {0}, and ErrorMsg then names both the expression and the column. The comments calling those two members dummies have to go, because they stop being true; the ErrorMsg setter keeps discarding what it is given.

I do not want to rely on validation alone, since whether the builder asks grouping entries if they are valid still has to be checked. GetGroupByClause therefore refuses an invalid entry with an InvalidOperationException carrying the same message. Throwing from the property setter would also work, but it would make the validation members pointless and would give a caller who wants to check first nothing to ask. No entry that can be built today can reach the exception, because none of them has an expression.

Two edge cases need a decision. A null or empty expression means no expression, so clearing the property brings back plain column grouping; a string of only spaces is not empty and has no placeholder, so it counts as invalid. If the aliased column comes back null or empty, the present code returns an empty string, and I keep that even when an expression is set. Wrapping nothing would otherwise produce YEAR(), which looks like deliberate SQL and hides that the column is missing.

One thing the class cannot enforce is that the select list agrees with the grouping. Most databases reject a query that selects the raw date while grouping by its year, so whoever sets an expression has to select the same one. I will say so in the property's documentation and not try to coordinate it from here, because a grouping entry has no knowledge of the selected columns.

Tests should pin the unchanged path first: an entry with no expression, or with an empty one, returns exactly the aliased column, is valid and has an empty ErrorMsg. Then a single placeholder, a repeated one such as CASE WHEN {0} > 10 THEN {0} ELSE 0 END, and the outer-brace form should each be compared as whole strings. Last, an expression without {0} should make IsValid false, give a message containing the expression and the column name, and make GetGroupByClause throw with that same message.

@@ -1,7 +1,15 @@
 using System;
 
 namespace ElvaRio.Core.Models {
+	/// <summary>
+	/// A single grouping entry: a column, or a SQL expression written around that column.
+	/// </summary>
 	public class GroupByClause : IColumnBase {
+		/// <summary>
+		/// Marks each spot in an expression where the aliased column is written.
+		/// </summary>
+		public const string ColumnPlaceholder = "{0}";
+
 		#region Constructors
 		public GroupByClause(string columnName)
 			: this(columnName, null) {
@@ -9,12 +17,21 @@
 
 		private string _columnName = string.Empty;
 		private Table _table = null;
+		private string _expression = null;
 
-		public GroupByClause(string columnName, Table table) {
+		public GroupByClause(string columnName, Table table)
+			: this(columnName, table, null) {
+		}
+
+		/// <summary>
+		/// Groups by an expression over the column, for example "YEAR({0})".
+		/// </summary>
+		public GroupByClause(string columnName, Table table, string expression) {
 			// The value is stored as given with no check, so a null here replaces the empty
 			// default.
 			_columnName = columnName;
 			_table = table;
+			_expression = expression;
 		}
 		#endregion
 		#region Public Properties
@@ -34,6 +51,15 @@
 			get { return _table; }
 			set { _table = value; }
 		}
+
+		/// <summary>
+		/// Optional SQL expression to group by, with {0} wherever the column belongs. Null or
+		/// empty groups by the column itself. The select list has to use the same expression.
+		/// </summary>
+		public string Expression {
+			get { return _expression; }
+			set { _expression = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -43,10 +69,19 @@
 		/// </summary>
 		/// <param name="tableList">Collection of table aliases defined for the query</param>
 		/// <returns>String to be used in SQL statement</returns>
+		/// <exception cref="InvalidOperationException">The expression has no {0} in it</exception>
 		public string GetGroupByClause(TableDictionary tableList) {
+			if (!IsValid()) {
+				throw new InvalidOperationException(ErrorMsg);
+			}
 			// The "{0}" format passes the aliased column through unchanged, except that a null
 			// result becomes an empty string.
-			return string.Format("{0}", ColumnBase.GetTableAliasedColumn(tableList, _columnName, false));
+			string column = string.Format("{0}", ColumnBase.GetTableAliasedColumn(tableList, _columnName, false));
+			if (string.IsNullOrEmpty(_expression) || column.Length == 0) {
+				return column;
+			}
+			// Replace, unlike string.Format, leaves other braces alone, as in "{fn YEAR({0})}".
+			return _expression.Replace(ColumnPlaceholder, column);
 		}
 		#endregion
 		#region IColumnBase Members
@@ -56,9 +91,15 @@
 			get { return string.Empty; }
 			set { }
 		}
-		//Dummy!!! Implemented to satisfy the interface
+		// Describes why IsValid fails, or is empty. Any message assigned is discarded.
 		public string ErrorMsg {
-			get { return string.Empty; }
+			get {
+				if (IsValid()) {
+					return string.Empty;
+				}
+				return string.Format("The group by expression '{0}' on column '{1}' has no {2} to mark the column.",
+					_expression, _columnName, ColumnPlaceholder);
+			}
 			set {  }
 		}
 
@@ -67,10 +108,9 @@
 			return null;
 		}
 
-		//Dummy!!! Implemented to satisfy the interface
+		// Only an expression that never mentions the column fails validation.
 		public bool IsValid() {
-			// Grouping entries always pass validation and have no error message.
-			return true;
+			return string.IsNullOrEmpty(_expression) || _expression.Contains(ColumnPlaceholder);
 		}
 
 		//Dummy!!! Implemented to satisfy the interface
